The preview window never stops. Once an effect is chosen, the timer renders one frame per tick and starts the effect over after its ticks, with no way to hold a frame or advance one at a time. That makes it hard to inspect a single frame, compare two neighbouring frames, or watch how a setting change shows up. Add a way to pause the animation from the window and, while paused, move it forward one frame on demand. Choosing a different effect while paused should show that effect right away, not leave the old frame and settings line on screen.

Right now the constructor builds the window from four docked controls: `effectCombo`, `settingsLine`, `settingsPanel` and `preview`. It then starts `timer`, whose Tick handler calls `Step()`. Nothing ever stops that timer. `Step` moves `buffer.AbsoluteTick` on by one, or resets the state and goes back to tick 0 after `EffectTicks`. It then renders, rewrites `settingsLine` and invalidates `preview`. The only way to see a particular frame is to catch it as it goes by, every `EffectBaseClass.TimerMilliseconds`.

What I want is a small strip under the settings line. It holds a "Pause" check box and a "Next frame" button. Checking Pause disables the timer and enables the button. Each click of the button calls `Step()` once. Unchecking Pause re-enables the timer and disables the button again. Because everything goes through `Step`, a frame advanced by hand behaves exactly like a timer frame. It wraps at `EffectTicks`, updates the settings line and repaints. No second rendering path can drift from the first.

I could toggle `timer.Enabled` from a keyboard shortcut on the form instead. But the combo box holds focus and would eat arrow keys, and a shortcut cannot be discovered. A visible check box and button fit a form that is already built from plain docked controls. A speed slider is also tempting, but it solves a different problem. Pause plus single step covers inspecting frames without touching the interval.

For layout I use a `FlowLayoutPanel` docked to the top with `AutoSize` and `GrowAndShrink`, so it is only as tall as its two auto-sized children. The order in `Controls.AddRange` decides where it lands, since docked controls are laid out from the last one added. The order becomes preview, settingsPanel, the new bar, settingsLine, effectCombo. That puts the combo on the top edge, the settings line below it and the bar below that, and preview still fills the rest. The comment above `AddRange` describes that order, so it has to name the bar too.

The event handlers are attached after `timer.Start()`. At that point nothing has checked the box, so the form still starts animating as it does today. The button starts disabled because the form starts unpaused.

Selecting an effect while paused is the subtle case. `SelectEffect` replaces `effect` and `buffer`, and leaves `AbsoluteTick` at 0 with nothing rendered. Today that is harmless, because the next timer tick renders tick 1 almost at once. While paused, no tick comes. The preview would repaint a fresh, unrendered buffer, and `settingsLine` would still show the previous effect's name, settings and palette until the user clicks Next frame. So at the end of `SelectEffect` I call `Step()` when `pauseCheck.Checked` is set, which renders tick 1 of the new effect. The existing comment there, that the first Step renders tick 1, stays true.

This check reads the check box, not `timer.Enabled`, for a reason. `SelectEffect` runs in the constructor before `timer.Start()`, when the timer is still disabled. Testing the timer would make the constructor render a frame. That would break the expectation that a freshly built form has `AbsoluteTick` at 0, which the player tests assert. The check box is unchecked at that point, so construction is unchanged.

An example: open the form with "Fire" and check Pause at tick 57. The timer stops and the preview holds frame 57. Each click goes to 58, 59 and so on. At 200 the next click resets the state and renders tick 0, exactly as the timer would. Choose Meteors while paused, and today the window would keep a blank buffer and the Fire settings line. With the change it shows Meteors at tick 1 with its own settings line. Tests that build the form and call `form.Step()` directly are unaffected, since the new controls only act on user input. A useful test would set the form paused, call `SelectEffect`, and assert that `buffer.AbsoluteTick` is 1 and that `settingsLine.Text` starts with the new name. For that, the test must be able to reach the check box, or the pause would have to be driven through the UI.

@@ -45,6 +45,11 @@
 
         ComboBox effectCombo = new ComboBox();
         internal TextBox settingsLine = new TextBox();
+        // The strip below the settings line: Pause stops the timer, and the button then renders
+        // one frame per click.
+        FlowLayoutPanel playBar = new FlowLayoutPanel();
+        CheckBox pauseCheck = new CheckBox();
+        Button stepButton = new Button();
         internal Panel settingsPanel = new Panel();
         Panel preview = new Panel();
         Timer timer = new Timer();
@@ -79,10 +84,21 @@
             // DoubleBuffered is protected on Control, so it is set through reflection; the preview
             // then shows each frame's many rectangles at once when it repaints on every tick.
             typeof(Panel).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(preview, true, null);
+            // The bar is only as tall as its check box and button; the button stays disabled
+            // until Pause is checked.
+            playBar.Dock = DockStyle.Top;
+            playBar.AutoSize = true;
+            playBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pauseCheck.Text = "Pause";
+            pauseCheck.AutoSize = true;
+            stepButton.Text = "Next frame";
+            stepButton.AutoSize = true;
+            stepButton.Enabled = false;
+            playBar.Controls.AddRange(new Control[] { pauseCheck, stepButton });
             // Docked controls are laid out from the last one added: effectCombo takes the top
-            // edge, settingsLine the strip below it, settingsPanel the right side, and preview
-            // fills what is left.
-            Controls.AddRange(new Control[] { preview, settingsPanel, settingsLine, effectCombo });
+            // edge, settingsLine the strip below it, playBar the strip below that, settingsPanel
+            // the right side, and preview fills what is left.
+            Controls.AddRange(new Control[] { preview, settingsPanel, playBar, settingsLine, effectCombo });
 
             // An unknown name shows the list, falls back to None and drops every other argument,
             // so settings meant for another effect are not applied.
@@ -133,6 +149,15 @@
             timer.Interval = (int)EffectBaseClass.TimerMilliseconds;
             timer.Tick += delegate { Step(); };
             timer.Start();
+
+            // Pause stops the timer and enables the button, which then renders one frame per
+            // click; unchecking it starts the timer again from the frame shown.
+            pauseCheck.CheckedChanged += delegate
+            {
+                timer.Enabled = !pauseCheck.Checked;
+                stepButton.Enabled = pauseCheck.Checked;
+            };
+            stepButton.Click += delegate { Step(); };
         }
 
         /// <summary>
@@ -178,6 +203,11 @@
             buffer.StartEffect(0, EffectTicks);
             // AbsoluteTick starts at 0 here, so the first Step renders tick 1.
             buffer.AbsoluteTick = 0;
+            // While paused no timer tick follows, so the new effect's first frame is rendered
+            // here; otherwise the preview and settings line would still show the old effect.
+            // The constructor runs this before anything can be paused, so it renders nothing.
+            if (pauseCheck.Checked)
+                Step();
         }
 
         /// <summary>
